When a change appends many fragments at once, the printed sentence names every number separately, so adding points 5 to 12 gives a long enumeration. Legal drafting normally writes such a run as a span, "пунктами 5 - 12".

Please let a caller ask for this on an individual change. Three or more consecutive numbers should print as first and last joined by " - ", including sub-numbers such as 3.1 to 3.4. Pairs, gaps, lone letters and Roman numerals stay listed. The choice should survive saving and loading. Without it, the sentence and the XML stay as they are today.

The sentence is built in Print, which writes the first entry of AddNumbers and then walks the rest, putting ", " between them and " и " before the last. Every entry becomes its own piece of text. That suits two or three points, but it grows with the list: eight appended points give eight numbers in a row, and the reader has to check by eye that none is missing.

For example, with AddNumbers holding "5", "6", "7", "8" and "10", the present loop writes " 5, 6, 7, 8 и 10". What a drafter would normally write is " 5 - 8 и 10". The information is the same, since a run of consecutive integers is fully described by its ends, and the gap before 10 stands out instead of hiding in the list.

I do not want to make this the only behaviour. From what I know of the program, changes of this kind are created both from a user's selection and from document comparison, and their printed text may already be compared or stored somewhere. So it becomes a public boolean field, CollapseNumbers, next to AddNumbers, false unless someone sets it. A plain field fits the class, because AddNumbers itself is a plain public field that callers assign directly.

A switch on PrintParams would be the other natural home, since that is where printing options probably live. But that type belongs to another file and is shared by other kinds of change, while the need concerns only this list of numbers. Keeping the choice on the change also lets one long addition be collapsed while its neighbours stay enumerated.

Rewriting AddNumbers itself, so that it held "5 - 8" as a single entry, would be a mistake. The HTML generator looks at the first entry to decide whether the text already starts with its number, and the XML stores one AddNumber element per number. The list has to remain the real data, and ranges should exist only in the printed text. So the new step computes a separate list of pieces and leaves AddNumbers untouched.

The joining rule then applies to pieces rather than to numbers. The loop keeps its shape, with ", " in the middle and " и " before the last, but runs over what _getPrintNumbers returns. When the option is off, that method returns each number passed through _corrNumber, one piece per entry, so the text comes out exactly as before. Two ranges with a single number between them also read properly, as in " 1 - 3, 7 и 9 - 11".

The plural of the type word needs some care. It is chosen from AddNumbers.Count > 1, and it has to stay that way. If I took the count from the pieces, a list of "1", "2", "3" would shrink to one piece and the word would turn singular, giving "пунктом 1 - 3". Counting the numbers keeps it plural, which is correct, so I leave that line alone.

A run has to contain at least three numbers before it collapses. For two neighbours, "5 и 6" is no longer than "5 - 6" and is the more usual wording. In the code this is the test that the end index is at least two beyond the start. When a run is too short, only its first number is emitted and the loop moves on to the next index, so nothing is skipped.

Deciding what is consecutive needs a little parsing, because the numbers are strings. I clean each one with _corrNumber first, so "12)" counts as "12", and then split it into the digits at its end and whatever precedes them. Two entries follow one another when the leading parts are equal and the integers differ by exactly one. That handles "3.1", "3.2", "3.3", which print as "3.1 - 3.3", and it also steps correctly from "5.9" to "5.10", which a text comparison would get wrong.

The same rule keeps unrelated levels apart. "3" followed by "3.1" has an empty leading part against "3.", so they do not join. Descending or repeated numbers do not join either, because the next value must be one greater. I do not sort the list, since the order in it is the order the author wants printed, and a range should never put numbers side by side that were not side by side to begin with.

Letters and Roman numerals have no digits at the end, so the split fails and they stay enumerated. Collapsing letters is tempting for subpoints, but Russian lettering often skips "ё", "й" and some others, so whether "и" and "к" are neighbours depends on the document. I would rather print every letter than claim a span that may be wrong. The "?" that stands for a missing number fails the split in the same way, as does a digit string too long for an int, which int.TryParse rejects.

The choice also has to survive a round trip, otherwise a saved change would print differently once it is loaded. SerializeInner gets a CollapseNumbers element, written only when the field is true, in line with how AddTyp is written only when defined. A change that does not use the option therefore produces the same XML as now, and XML without the element leaves the field false on a fresh object. Code that predates the element probably just ignores it, though that is worth checking if files travel between versions.

On reading I use bool.TryParse, so an unreadable value gives false and the plain enumeration rather than an exception. That matches the tolerance this switch already shows for a value it cannot parse, and the worst outcome is a longer sentence with every number still in it.

A test should pin down the default first: "1", "2", "3" without the option still gives " 1, 2 и 3". With the option, the same list gives " 1 - 3" after a plural type word, "1", "2" stays " 1 и 2", and "5", "6", "7", "8", "10" gives " 5 - 8 и 10". I would add "3.1", "3.2", "3.3", a list of letters that stays enumerated, and a save and load that keeps both the flag and all the separate numbers.

@@ -2,7 +2,8 @@
  * Models a change that adds new fragments of one part type, with optional numbers and the new
  * text, to a target part of a document. Print renders it as a Russian sentence: the target in
  * accusative or the document, then "дополнить", the fragment type and numbers in instrumental, and
- * the quoted text. GenHelper supplies the word forms. SerializeInner writes only the fields that
+ * the quoted text. Numbers are listed one by one unless CollapseNumbers asks for ranges.
+ * GenHelper supplies the word forms. SerializeInner writes only the fields that
  * are set, and Deserialize reads them back after the common fields.
  */
 using System;
@@ -36,6 +37,12 @@
         /// Numbers of the new fragments, kept in the order they are printed.
         /// </summary>
         public List<string> AddNumbers = new List<string>();
+        /// <summary>
+        /// When true, Print writes three or more consecutive numbers as a range, e.g. "5 - 8"
+        /// instead of "5, 6, 7 и 8". AddNumbers itself always keeps every number. False by
+        /// default.
+        /// </summary>
+        public bool CollapseNumbers;
 
         public ChangeAppendFragments(ConstructorData dat) : base(dat)
         {
@@ -94,16 +101,68 @@
                 res.Append(GenHelper.GetMorphVar(DocPartBase.TypToRusString(AddTyp, false).ToLower(), MorphCase.Instrumental, AddNumbers.Count > 1));
                 if (AddNumbers.Count > 0)
                 {
-                    res.AppendFormat(" {0}", _corrNumber(AddNumbers[0]));
-                    for (int i = 1; i < AddNumbers.Count; i++)
+                    // A piece is one number or, with CollapseNumbers, a whole range.
+                    List<string> pieces = _getPrintNumbers();
+                    res.AppendFormat(" {0}", pieces[0]);
+                    for (int i = 1; i < pieces.Count; i++)
                     {
-                        // Numbers are separated by ", " except before the last, which gets " и ",
-                        // e.g. ["1","2","3"] prints " 1, 2 и 3".
-                        res.AppendFormat("{0}{1}", (i < AddNumbers.Count - 1 ? ", " : " и "), _corrNumber(AddNumbers[i]));
+                        // Pieces are separated by ", " except before the last, which gets " и ",
+                        // e.g. ["1","2","3"] prints " 1, 2 и 3", or " 1 - 3" when collapsed.
+                        res.AppendFormat("{0}{1}", (i < pieces.Count - 1 ? ", " : " и "), pieces[i]);
                     }
                 }
             }
             res.AppendFormat(" следующего содержания: \n«{0}»", AddText ?? "?");
+        }
+
+        /// <summary>
+        /// Returns the pieces that Print joins, in the order of AddNumbers. Without
+        /// CollapseNumbers there is one piece per number. With it, ["5","6","7","8","10"] gives
+        /// "5 - 8" and "10".
+        /// </summary>
+        List<string> _getPrintNumbers()
+        {
+            List<string> pieces = new List<string>();
+            for (int i = 0; i < AddNumbers.Count; i++)
+            {
+                string first = _corrNumber(AddNumbers[i]);
+                int last = CollapseNumbers ? _findRunEnd(i) : i;
+                if (last - i < 2)
+                {
+                    // Two neighbours stay separate: "5 и 6" is no longer than "5 - 6".
+                    pieces.Add(first);
+                    continue;
+                }
+                pieces.Add(string.Format("{0} - {1}", first, _corrNumber(AddNumbers[last])));
+                i = last;
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Index of the last number in the consecutive run that begins at start. It is start
+        /// itself when the next number does not follow on.
+        /// </summary>
+        int _findRunEnd(int start)
+        {
+            string prefix;
+            int value;
+            if (!_splitNumber(_corrNumber(AddNumbers[start]), out prefix, out value))
+                return start;
+            int end = start;
+            while (end + 1 < AddNumbers.Count)
+            {
+                string nextPrefix;
+                int nextValue;
+                if (!_splitNumber(_corrNumber(AddNumbers[end + 1]), out nextPrefix, out nextValue))
+                    break;
+                // "3" and "3.1" differ in prefix, so numbers of different levels never join.
+                if (nextPrefix != prefix || nextValue != value + 1)
+                    break;
+                value = nextValue;
+                end++;
+            }
+            return end;
         }
 
         /// <summary>
@@ -122,12 +181,31 @@
             return num;
         }
 
+        /// <summary>
+        /// Splits a corrected number into its trailing integer and the text before it, e.g.
+        /// "3.12" into "3." and 12. Returns false when there is no usable integer at the end, as
+        /// for letters, Roman numerals and "?".
+        /// </summary>
+        static bool _splitNumber(string num, out string prefix, out int value)
+        {
+            int pos = num.Length;
+            while (pos > 0 && num[pos - 1] >= '0' && num[pos - 1] <= '9')
+            {
+                pos--;
+            }
+            prefix = num.Substring(0, pos);
+            value = 0;
+            return pos < num.Length && int.TryParse(num.Substring(pos), out value);
+        }
+
         protected override void SerializeInner(XmlWriter xml)
         {
             if (AddText != null)
                 xml.WriteElementString("AddText", MiscHelper.CorrectXmlValue(AddText));
             if (AddTyp != DocPartTyp.Undefined)
                 xml.WriteElementString("AddTyp", AddTyp.ToString());
+            if (CollapseNumbers)
+                xml.WriteElementString("CollapseNumbers", "true");
             // Each number becomes its own AddNumber element, so Deserialize can rebuild the list
             // in order.
             foreach (string n in AddNumbers)
@@ -159,6 +237,10 @@
                         {
                         }
                         break;
+                    case "CollapseNumbers":
+                        // A value that does not parse gives false, i.e. the plain enumeration.
+                        bool.TryParse(x.InnerText, out this.CollapseNumbers);
+                        break;
                     case "AddNumber":
                         // Numbers are appended, so reading into an object that already holds
                         // numbers adds to them.
